When the dispatcher's distribution info for a conversation is empty or lacks a field, the overflow check still treats the absent agent counts as real numbers. A queue that overflows on agent usage, or on too few agents checked, can then divert a caller although nothing is known about its agents. An overflow condition that depends on an agent count should apply only when the dispatcher actually supplied that count; otherwise it should not fire. The log should say when counts are missing. Complete distribution info must keep giving the decisions it gives today.

The overflow check asks the dispatcher for the distribution info of a conversation and takes three numbers from it by position: routable agents in the group, agents in the group, and agents checked. Each of them starts at -1 and is overwritten only if the matching field exists and parses. Every parse sits in its own try with an empty catch, so a missing field and a malformed one end the same way, with -1 and no trace of it.

The cause of the trouble is that -1 is an ordinary int. Nothing downstream can tell it from a count, and the queue conditions go on to compare it and divide by it. Whether that does harm depends on the arithmetic of each condition, which is a poor thing to rely on when the outcome is that a caller is sent somewhere other than the queue.

The usage condition is the clearest case. With empty distribution info both the group and the in-group counts are -1, and the expression divides one by the other as floats. That yields 1, which is above a parameter of 0.5, so the queue is declared over its usage limit on the strength of no data at all. The two unknowns cancel into something that looks like a fully used group.

The less-than condition goes wrong more often, because it needs only one field to be absent. Take the info "4,3" and a parameter of 2. The checked count stays at -1, -1 is below 2, and the contact overflows. The existing comment even says that any parameter above -1 triggers overflow here, so the behaviour is written down, but I do not think it is a sensible reading of a missing number.

The higher-than condition is nearly safe by accident, since -1 exceeds only a negative parameter. I still want it to follow the same rule as the others, so that nobody has to work out which comparisons happen to survive the sentinel.

What I want is a representation in which unknown is not a number. Nullable ints give that directly. In C# a relational comparison with a null operand is false, and arithmetic on nullable operands gives null if either side is null. The conditions can therefore keep their present shape, and an unknown count makes each of them fail to fire without a separate guard in front of every one.

I considered keeping -1 and adding a check for it inside each condition. That would work, but it repeats the rule in several places and leaves the next condition someone writes free to forget it. Returning early when the info is incomplete is worse, because a queue whose condition needs only the routable count would then be ignored merely for want of the checked count. The decision belongs to each count, not to the string as a whole.

The reading of the string moves into a small static method of its own that hands back the three counts, with a second one that parses a single field. The positions are then explained once, beside the code that uses them. I replace the swallowed exceptions with int.TryParse, which accepts the same text as the one-argument int.Parse while a short list or a bad field becomes an ordinary result. A null string is treated as an empty one, and fields after the third are ignored, as they are today.

A negative field needs a decision too. A number of agents cannot be below zero, and a literal "-1" would bring back exactly the confusion I am removing, so I treat any negative value as unknown. Zero is different: it is a real answer and must stay one. With "4,3,0" and a parameter of 2, the less-than condition fires today and goes on firing, because 0 is known and is below 2.

The usage expression is the one condition whose code has to change and not just its comment. Casting a nullable int to plain float throws when the value is null, so both operands are cast to nullable float. For "4,3,5" the result is still 0.75, which overflows at 0.5 and not at 0.8. For empty info the ratio is null, null is not greater than 0.5, and this condition no longer sends the contact away.

For the "4,3" example the new reading gives group 4, in-group 3 and a null checked count. Null is not below 2, so the less-than condition stays quiet, while a usage condition on the same string still has both of its numbers and still computes 0.75. That is the distinction I am after: only the condition that lacks its input is affected. Any test of the routable count against zero is probably unaffected as well, since null is no more equal to zero than -1 is.

There is a visible consequence. A contact that overflows today only because its counts are absent will now probably go on to be enqueued, since the header comment says that happens when neither check fires. If a dispatcher setup never sends the third field, a less-than condition there will stop firing altogether. To keep that from being a puzzle, I log a message with the item id whenever any of the three counts is unknown, under the same "TortaVik" category as the messages around it. The existing message that prints the raw info stays as it is.

Nothing changes for callers in the way the check is invoked. It still takes an untyped conversation, and the overflow action code that calls it needs no adjustment. The comments do need care, because those on the higher-than and less-than conditions describe the -1 behaviour and would become false. The header comment should also state the new rule, since it is the first place someone reads to learn how overflow is decided.

For tests, the reading method is the natural target, as it needs neither a dispatcher nor a conversation. I would pin down null, the empty string, "4", "4,3", "4,3,5", "4,x,5" and "-1,3,5", checking each count separately so that a bad middle field is shown not to disturb its neighbours. At the level of the conditions I would cover empty info with a usage parameter of 0.5 and "4,3" with a less-than parameter of 2, neither of which should overflow, and beside them "4,3,5" at 0.5 and "4,3,0" with a less-than parameter of 2, which still should.

@@ -2,8 +2,9 @@
  * Decides, for a conversation about to be queued, whether it should overflow rather than enter its
  * queue, and resolves the caller ID to present on outbound legs. VerifyOverflow may first poll
  * WaitStabilized once per conversation, then reads distribution counts from the dispatcher and
- * tests them against the activity's no-agent action and the queue's overflow condition. If neither
- * fires, it arms the queue's wait-time overflow properties and dispatches the enqueue. The
+ * tests them against the activity's no-agent action and the queue's overflow condition. A count the
+ * dispatcher did not supply never triggers an overflow. If neither check fires, it arms the queue's
+ * wait-time overflow properties and dispatches the enqueue. The
  * extended-carrier helpers find the carrier's add-on through the app domain's "ApplicationServer"
  * object and call its IExtendedCarrier<> methods by reflection, logging any exception and
  * returning false.
@@ -67,43 +68,23 @@
                     // them in that order.
                     object[] itemData = m_DispatcherClient.GetItemData(DispatcherItemTypes.DispatcherItemType_Conversation, itemId, new string[] { "@@DistributionInfo", "@@ActivityId", "@@Queue" });
                     string distributionInfo = itemData[0] as string;
-                    string[] distributionPointsString = null;
                     if (!string.IsNullOrEmpty(distributionInfo))
                     {
                         Monitoring.Log(string.Format("Verifying overflow conditions {0}", distributionInfo), "TortaVik");
-                        // The distribution info is a comma list whose first three fields are the
-                        // routable agents in the group, the agents in the group, and the agents
-                        // checked, as the variables below are named.
-                        distributionPointsString = distributionInfo.Split(new char[] { ',' });
-                    }
-                    else
-                    {
-                        distributionPointsString = new string[0];
-                    }
-
-                    // Each count stays -1 when its field is missing or not an integer, because
-                    // every parse swallows its exception. For example, "4,3" gives group 4,
-                    // in-group 3 and checked -1.
-                    int realAgentsCheked = -1;
-                    int realAgentsGroup = -1;
-                    int realAgentsInGroup = -1;
+                    }
+
+                    // A count the dispatcher did not supply is null. Comparing null with a number
+                    // is false, so no condition below fires on a count that is not known.
+                    int? realAgentsGroup;
+                    int? realAgentsInGroup;
+                    int? realAgentsCheked;
+                    ReadDistributionCounts(distributionInfo, out realAgentsGroup, out realAgentsInGroup, out realAgentsCheked);
+                    if (!realAgentsGroup.HasValue || !realAgentsInGroup.HasValue || !realAgentsCheked.HasValue)
+                    {
+                        Monitoring.Log(string.Format("Distribution counts missing for {0}, overflow conditions that need them do not apply", itemId), "TortaVik");
+                    }
                     string queueId = itemData[2] as string;
                     string activityId = itemData[1] as string;
-                    try
-                    {
-                        realAgentsGroup = int.Parse(distributionPointsString[0]);
-                    }
-                    catch { }
-                    try
-                    {
-                        realAgentsInGroup = int.Parse(distributionPointsString[1]);
-                    }
-                    catch { }
-                    try
-                    {
-                        realAgentsCheked = int.Parse(distributionPointsString[2]);
-                    }
-                    catch { }
                     // With no routable agents, the activity's no-agent action wins over any queue
                     // condition. It is recorded as a RealAgentRoutable overflow and ends the
                     // method without enqueuing.
@@ -142,8 +123,8 @@
                                     break;
                                 case OverflowCondition.RealAgentsCheckedHigherThan:
                                     {
-                                        // Uses the third distribution field. A missing field
-                                        // leaves -1, which only exceeds a negative parameter.
+                                        // Uses the third distribution field. A missing count is
+                                        // null and exceeds no parameter, not even a negative one.
                                         queueOverflow = realAgentsCheked > queue.OverflowConditionParam;
                                     }
                                     break;
@@ -173,14 +154,17 @@
                                             // as floats, with the parameter. For example, "4,3,…"
                                             // gives 3/4 = 0.75, which overflows when the parameter
                                             // is 0.5 and not when it is 0.8.
-                                            queueOverflow = ((float)realAgentsInGroup / (float)realAgentsGroup) > queue.OverflowConditionParam;
+                                            // If either count is missing the ratio is null, which
+                                            // exceeds no parameter.
+                                            queueOverflow = ((float?)realAgentsInGroup / (float?)realAgentsGroup) > queue.OverflowConditionParam;
                                         }
                                     }
                                     break;
                                 case OverflowCondition.RealAgentLoggedInUsageLessThan:
                                     {
-                                        // If the checked count is missing it stays -1, so any
-                                        // parameter above -1 triggers overflow.
+                                        // A missing checked count is null and is below no
+                                        // parameter, so it does not trigger overflow. A supplied
+                                        // count of 0 still does when the parameter is above 0.
                                         if (realAgentsCheked < queue.OverflowConditionParam)
                                         {
                                             queueOverflow = true;
@@ -246,6 +230,35 @@
         }
 
         /// <summary>
+        /// Reads the agent counts from the dispatcher's distribution info, a comma list whose first
+        /// three fields are the routable agents in the group, the agents in the group, and the
+        /// agents checked. Later fields are ignored. For example, "4,3" gives group 4, in-group 3
+        /// and checked null.
+        /// </summary>
+        internal static void ReadDistributionCounts(string distributionInfo, out int? realAgentsGroup, out int? realAgentsInGroup, out int? realAgentsCheked)
+        {
+            string[] distributionPoints = (distributionInfo ?? string.Empty).Split(new char[] { ',' });
+            realAgentsGroup = ParseDistributionCount(distributionPoints, 0);
+            realAgentsInGroup = ParseDistributionCount(distributionPoints, 1);
+            realAgentsCheked = ParseDistributionCount(distributionPoints, 2);
+        }
+
+        /// <summary>
+        /// Returns the count at the given position, or null when the field is missing, is not an
+        /// integer or is negative, so that an unknown count cannot be mistaken for a number of
+        /// agents.
+        /// </summary>
+        private static int? ParseDistributionCount(string[] distributionPoints, int index)
+        {
+            int count;
+            if (index < distributionPoints.Length && int.TryParse(distributionPoints[index], out count) && count >= 0)
+            {
+                return count;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Converts a queue's wait-based overflow conditions into conversation properties that are
         /// read at enqueue time. Each property is written only when the condition matches, its
         /// parameter is non-negative and an action is configured.
